Over a strongly shrunken cell, the tooltip's parent is enlarged without any bound to make up for it, so text can dwarf the small cell beneath. Let designers set an optional maximum enlargement per tooltip in the inspector. Existing tooltips must look the same unless it is set.

The rescale divides CellView.DefaultScale by the cell view's current localScale on each axis and writes the result straight to the parent. That cancels the cell's scaling completely, which is right for moderate changes. The quotient has no ceiling, though: with a default of 1, a cell at 0.25 gives the parent 4, and a cell at 0.1 gives it 10. The tooltip keeps its full size while the cell under it almost vanishes, and nothing in the inspector lets a designer trade some of that size for a better fit.

I want a serialized limit on the parent scale, with 0 or less meaning no limit. Zero is the default, so tooltips already set up keep the same quotients. I keep it a private serialized field like _fade, because it is a layout choice made per tooltip and the code that shows and hides tooltips has no need to touch it.

Clamping each axis separately would be shorter, but it distorts text when the cell is scaled unevenly. Take a cell at 0.5 by 0.25: the parent gets 2 by 4 today, which cancels out to 1 by 1. With a limit of 2, separate clamping gives 2 by 2, and the text ends up squashed at 1 by 0.5. Multiplying both axes by one factor gives 1 by 2 instead, an even 0.5 by 0.5 after the cell's own scale. I compare absolute values so that a mirrored cell with a negative scale is limited too, and keeps its sign.

A test should pin three cases with a default of 1. With the limit at 0, a cell at 0.25 still gives 4. With the limit at 2, that cell gives 2, and a cell at 2 still gives 0.5. The uneven cell must keep its proportions. A cell at exactly zero scale already divides to infinity; the limit does not repair that, but the rescale repeats every frame, so it recovers once the cell has a size. The summary at the top promises the default cell scale however the view is scaled, so it has to mention the limit.

@@ -1,6 +1,6 @@
 /*
  * Displays tooltip text over a cell icon and scales its parent against the enclosing CellView, so
- * the tooltip keeps the default cell scale however that view is scaled. Showing requires non-empty
+ * the tooltip keeps the default cell scale, up to an optional limit. Showing requires non-empty
  * text and an inactive object. It then toggles the canvas, looks up the parent and CellView,
  * rescales, and either fades in or appears at once. Update repeats the rescale every frame.
  */
@@ -22,6 +22,12 @@
 	[SerializeField]
 	FadeController _fade;
 
+	/// <summary>
+	/// Largest scale the parent may get over a shrunken cell view; 0 or less means no limit.
+	/// </summary>
+	[SerializeField]
+	float _maxParentScale = 0f;
+
 	[HideInInspector]
 	public RectTransform RootTransform;
 
@@ -168,7 +174,19 @@
 
 		// Each axis is the default cell scale divided by the cell view's current scale; with a
 		// default of 1 and a cell scaled to 2, the parent gets 0.5, which cancels the growth.
-		this.Parent.localScale = new Vector3(CellView.DefaultScale.x / _cellViewRoot.localScale.x, CellView.DefaultScale.y / _cellViewRoot.localScale.y, 1.0f);
+		float scaleX = CellView.DefaultScale.x / _cellViewRoot.localScale.x;
+		float scaleY = CellView.DefaultScale.y / _cellViewRoot.localScale.y;
+
+		// Both axes are reduced by the same factor, so the limit never distorts the text.
+		float largest = Mathf.Max(Mathf.Abs(scaleX), Mathf.Abs(scaleY));
+		if (_maxParentScale > 0f && largest > _maxParentScale)
+		{
+			float factor = _maxParentScale / largest;
+			scaleX *= factor;
+			scaleY *= factor;
+		}
+
+		this.Parent.localScale = new Vector3(scaleX, scaleY, 1.0f);
 	}
 
 	private float GetCurrentFov()
